The code that turns accelerometer readings into steering and shake counts says the same thing several times. Left and right tilt each have their own copy of the scaling and limiting, and the 0.1 shake level is spelled out per axis in two separate places, mixed up with the direction of the next swing. Anyone tuning either behaviour has to keep the copies in step by hand. State each rule once, so that steering is plainly symmetric and the shake level has a single home. Steering values, shake counts and everything callers use today must stay the same, and the comments must remain true.

I start with what GetDirection does. When analogSteer_ is true it reads Input.acceleration.x and picks one of two branches. Above deadZone_ it returns the larger of -1 and the negated, scaled tilt; below -deadZone_ it returns the smaller of 1 and the very same product. Everything else falls through to 0. The two branches are one rule written twice, and the existing comment even calls the second a mirror of the first.

The shake code has a similar problem in a different form. targetAcceleration_ holds plus or minus 0.1 per axis, so one number carries two facts: how hard a swing must be, and which way it must go. The magnitude never changes, because the loop only multiplies by -1. Yet 0.1f is written three times in the field initialiser and three more times in the CheckShake setter, and the loop then has to take the two facts apart again with an absolute comparison and a sign product.

The cost is in tuning. If someone raises the shake level in the field but misses the setter, the initial value is overwritten as soon as CheckShake is set to true, and the change silently does nothing. If someone adjusts the limit for one side of the steering and forgets the other, the kart steers harder one way. Neither mistake exists now, but the layout invites both.

For steering I want to separate amount from side. The amount is steerMultiplier_ times the absolute tilt, capped at 1; the side is the inverted sign of x. The dead zone then needs one comparison, tilt <= deadZone_, which matches the two strict comparisons it replaces: a reading exactly at the edge gives 0 today and still does. I also return early when analog steering is off, so the actual calculation is no longer nested two levels deep.

The obvious alternative is a two-sided clamp of the negated product between -1 and 1. It is shorter, but not quite equivalent. steerMultiplier_ is a public field, and each present branch limits only one side. With a multiplier of -2.86 and x at 0.5 the present code returns 1.43, while a two-sided clamp would return 1. Capping the amount and then applying the side gives 1.43 as well, so even that odd configuration keeps its result, and I do not have to argue about whether anyone uses it.

Taking two normal readings with the defaults: at x = 0.2 the present first branch computes -0.572, which is above -1, and returns it. The new lines get a tilt of 0.2, an amount of 0.572, and return -0.572 because x is positive. At x = -0.5 the present second branch computes 1.43 and returns 1; the new lines cap 1.43 at 1 and return it unchanged in sign. Floating point does not get in the way, since negating a factor changes only the sign of a product.

For shakes I keep one constant for the level and let the vector hold only the awaited sign, starting at Vector3.one. The test becomes shakeDirection_[i] * accel[i] > SHAKE_THRESHOLD. When the sign is +1 that means a reading above 0.1, and when it is -1 a reading below -0.1, which is exactly what the absolute comparison and the product check say together. A reading of exactly 0.1 fails under both forms, because both are strict.

A sequence on one axis shows the flip. Readings of 0.5, 0.3 and -0.2 give, today, a count with the target turning to -0.1, then nothing because the product with 0.3 is negative, then a second count with the target returning to 0.1. Under the new form the products are 0.5, then -0.3, then 0.2, so the first and third pass and the middle one does not. The count is 2 either way, and the sign ends at +1.

I considered keeping targetAcceleration_ and merely building it from a shared constant. That would remove the repeated literal, but the loop would still need Mathf.Abs on a value whose size is always the same, plus the product to recover its sign. Storing the sign alone removes the reason for both. I rename the field because it no longer holds an acceleration; it is private, so the rename cannot reach any caller.

The reset behaviour needs care. Setting CheckShake to true must put every axis back to awaiting a positive swing and zero the count, and Vector3.one does the first part. ResetShaking must go on zeroing the count and switching off without touching the per-axis state. I leave its statements alone and only correct its comment, which speaks of thresholds. The header comment and the note on steerMultiplier_ also describe the old arrangement, so they change along with the code; the 0.35 figure for full lock still holds, since 0.35 times 2.86 is 1.001.

On compatibility, the pause panel sets AnalogSteer to true and the kart code reads it, and neither is affected, because the property is untouched and GetDirection keeps its signature. deadZone_ and steerMultiplier_ stay public with their present defaults. One corner I accept is a negative deadZone_: today the first branch would then also catch some slightly negative readings and leave them uncapped if the multiplier were large enough. A dead zone below zero has no sensible meaning, so I do not preserve that.

A test should pin the results rather than the structure: 0 at both edges of the dead zone, -0.572 at 0.2, 1 at -0.5, and 0 whenever analog steering is off. For shakes it should cover a reading of exactly 0.1, the alternating sequence above, three axes counting in the same frame, and a restart through CheckShake after an odd number of swings. Since the values come straight from Input.acceleration, such tests probably need some way to feed readings in, which I leave out here because it would be a separate concern.

@@ -3,7 +3,8 @@
  * accelerate, brake, drift and item flags that other code sets and reads through properties.
  * Callers reach the shared object through Instance, which creates it on first use. Shakes are
  * counted only while CheckShake is true and InputUpdate is called every frame. Setting CheckShake
- * to true zeroes the count and the per-axis thresholds, and ResetShaking stops counting.
+ * to true zeroes the count and resets the awaited swing direction of each axis, and ResetShaking
+ * stops counting.
  */
 using UnityEngine;
 using System;
@@ -59,8 +60,8 @@
     public float deadZone_ = 0.1f;
 
     /// <summary>
-    /// With 2.86, a tilt of 0.35 gives -1.001, which is clamped to -1, so full lock is reached at
-    /// about 0.35 of tilt.
+    /// Steering amount per unit of tilt, the same for both sides. With 2.86, a tilt of 0.35 gives
+    /// 1.001, which is capped at 1, so full lock is reached at about 0.35 of tilt.
     /// </summary>
     public float steerMultiplier_ = 2.86f;
 
@@ -70,10 +71,14 @@
     private int shakeCount_ = 0;
     private bool isCheckShake_ = false;
     /// <summary>
-    /// Per-axis threshold whose sign flips after each counted swing, so the next count on that axis
-    /// needs a swing past 0.1 the other way.
-    /// </summary>
-    private Vector3 targetAcceleration_ = new Vector3(0.1f, 0.1f, 0.1f);
+    /// How far past zero an axis must read, in its awaited direction, to count as a swing.
+    /// </summary>
+    private const float SHAKE_THRESHOLD = 0.1f;
+    /// <summary>
+    /// Sign of the swing awaited on each axis, +1 or -1. It flips after each counted swing, so the
+    /// next count on that axis needs a swing the other way.
+    /// </summary>
+    private Vector3 shakeDirection_ = Vector3.one;
     #endregion シェイク
 
 
@@ -192,25 +197,24 @@
     {
         Debug.Log("OH!!! GetDirection!!");
         // When analog steering is off, this always returns 0.
-        if (this.analogSteer_)
-        {
-            var x = Input.acceleration.x;
-
-            // Tilt within plus or minus deadZone_ returns 0. The sign is inverted, so x = 0.2
-            // gives -0.572.
-            if (x > deadZone_)
-            {
-
-                return Math.Max(-1.0f, -1.0f * steerMultiplier_ * x);
-            }
-            else if (x < -deadZone_)
-            {
-
-                // Mirror of the branch above: x = -0.5 gives 1.43, which is clamped to 1.
-                return Math.Min(1.0f, -1.0f * steerMultiplier_ * x);
-            }
-        }
-        return 0.0f;
+        if (!this.analogSteer_)
+        {
+            return 0.0f;
+        }
+
+        var x = Input.acceleration.x;
+        var tilt = Math.Abs(x);
+
+        // Tilt within plus or minus deadZone_ returns 0.
+        if (tilt <= deadZone_)
+        {
+            return 0.0f;
+        }
+
+        // The amount is worked out the same way for both sides and capped at 1. The sign is
+        // inverted, so x = 0.2 gives -0.572, and x = -0.5 gives 1.43, which is capped at 1.
+        var steer = Math.Min(1.0f, steerMultiplier_ * tilt);
+        return (x > 0.0f) ? -steer : steer;
     }
 
     /// <summary>
@@ -238,7 +242,7 @@
             // read.
             if (isCheckShake_)
             {
-                targetAcceleration_ = new Vector3(0.1f, 0.1f, 0.1f);
+                shakeDirection_ = Vector3.one;
                 shakeCount_ = 0;
             }
         }
@@ -258,12 +262,12 @@
         // The three axes are checked separately, so one frame can add up to 3.
         for (int i = 0; i < 3; i++)
         {
-            // With a target of +0.1, accel 0.5 counts and the target becomes -0.1. Accel 0.3 then
-            // fails until a reading below -0.1 arrives.
-            if (Mathf.Abs(targetAcceleration_[i]) < Mathf.Abs(accel[i]) && targetAcceleration_[i] * accel[i] > 0.0f)
+            // With a direction of +1, accel 0.5 counts and the direction becomes -1. Nothing more
+            // counts on this axis until a reading below -0.1 arrives.
+            if (shakeDirection_[i] * accel[i] > SHAKE_THRESHOLD)
             { // シャッフル
                 shakeCount_++;
-                targetAcceleration_[i] *= -1;
+                shakeDirection_[i] *= -1;
             }
         }
     }
@@ -273,8 +277,8 @@
 	/// カウントをリセットし、測定を終了する
 	/// </summary>
 	public void ResetShaking(){
-        // This zeroes the count, unlike setting CheckShake to false. The thresholds are left as
-        // they are until CheckShake is next set true.
+        // This zeroes the count, unlike setting CheckShake to false. The awaited directions are
+        // left as they are until CheckShake is next set true.
         shakeCount_ = 0;
         isCheckShake_ = false;
 	}
